Today a failed AIRAC check cannot be told apart from a successful one. When the server cannot be reached, the request times out, or the reply is not a cycle number, CheckForUpdate returns false and LastCheck reads false, exactly as when the server confirms there is nothing newer. A caller cannot show "could not check for navigation data updates" or decide to retry; it can only tell the user they are up to date. After a check, callers should be able to learn whether it actually completed, and if not, what stopped it. Existing results must stay the same.

The check builds a GET to the airacversion endpoint, reads the first line of the reply into _latestAIRAC, and sets _lastResult to force or to whether int.Parse of that line is greater than the parsed current cycle. Everything from GetResponse to the comparison sits inside one try, and the catch takes any Exception and sets _lastResult to false. Its own comment says that a network error and a non-numeric reply both report no update. That is where the gap comes from. The boolean result has to carry two meanings, "checked and nothing newer" and "could not check", and the exception that would separate them is thrown away.

I want to keep the boolean contract as it is. It is public through both the return value and LastCheck, and the comment on LastCheck promises true only when an update is or was available. Returning a nullable bool or an enum would break every caller that compares against true or false. The smallest option that fits how the class already works is to record the failure next to the result. The class already keeps per-check state in fields behind read-only properties (_latestAIRAC behind LatestAIRAC, _lastResult behind LastCheck). So I will add a _lastError field exposed as LastError, plus a LastCheckFailed convenience property that is true whenever LastError is not null. Callers that only read LastCheck see no difference.

Another idea would be to catch WebException separately and let parse errors escape, or the other way round. That would change which exceptions leave CheckForUpdate, and today none leave from inside the try. I keep the single catch and only change it to catch (Exception ex), storing ex before setting _lastResult to false. The caller can then inspect the type. A WebException covers an unreachable server, an authentication failure, and the 4500 ms Timeout or 2500 ms ReadWriteTimeout expiring. A FormatException or OverflowException means the reply was not a usable number. An ArgumentNullException comes from int.Parse when the body was empty and ReadLine gave null while force was not set.

The field has to be reset at the start of every check. Otherwise a failure from an earlier call would stick to a later successful one, because the object can be asked to check again. I clear it as the first statement of CheckForUpdate, before the current cycle is parsed. Only a failure caught inside the try then sets it again. Code before the try, such as building the Uri from Main.config.HTTPServer or creating the request, is unchanged. If it throws, the exception still propagates to the caller as it does now. LastError stays null in that case, which is honest, because the method did not return a result.

The forced path needs some thought. When the current cycle is missing or not numeric, the short-circuit skips int.Parse, so any reply counts as an update and nothing throws. LastError is null there, and that is correct: the check completed and reported an update, exactly as the comment above the assignment describes. I leave that behaviour alone. Tightening it would change what LastCheck returns for some inputs.

I also leave LatestAIRAC alone. It is not cleared at the start, so after a network failure it still holds whatever an earlier check read, and after a parse failure it holds the unparsable text. The catch comment already says LatestAIRAC can still hold the text that was read. I will extend that comment to say the exception is now kept in LastError, so callers know where to look. The header comment at the top of the file describes what the class keeps, so it gets a sentence about the failure record too. The summary on LastCheck should point readers to LastCheckFailed, because a false there is ambiguous on its own.

Two examples with a current cycle of "2301". If the server replies "2302", today the method returns true with LatestAIRAC "2302". Under the new lines it does the same, and LastError is null, so LastCheckFailed is false. If the server cannot be reached, GetResponse throws a WebException. Today the method returns false and that is all a caller learns. Under the new lines it still returns false and LastCheck is false, but LastError holds the WebException and LastCheckFailed is true. A third case: a reply of "abc" gives false today and false afterwards, now with a FormatException in LastError. With an empty current cycle the same "abc" gives true and no error, both before and after.

Tests should pin down several things. A successful newer reply gives true with a null LastError. A successful equal or older reply gives false with a null LastError. An unreachable host gives false with a WebException recorded. A non-numeric reply against a numeric current cycle gives false with a FormatException. A forced check with a garbage reply gives true with no error. A check that succeeds after a failed one must clear LastError, which is the reset case that is easiest to get wrong.

Nothing else has to change. No new imports are needed, because Exception comes from System, which is already imported. The request, its headers, its credentials and the timeouts are untouched, so the server sees exactly the same traffic. UseSSL stays as it is.

@@ -2,7 +2,8 @@
  * Checks a server for a newer AIRAC navigation data cycle than the one passed to the constructor.
  * Each cycle is handled as a whole number. CheckForUpdate sends an authenticated GET and reads the
  * first line of the reply as the latest cycle. It keeps the outcome in LastCheck and the reply
- * text in LatestAIRAC.
+ * text in LatestAIRAC. If the check could not be completed, the exception that stopped it is kept
+ * in LastError, so a failed check can be told apart from one that found no update.
  */
 namespace FenviRex
 {
@@ -18,6 +19,7 @@
         readonly string _currentAIRAC;
         string _latestAIRAC;
         bool _lastResult;
+        Exception _lastError;
 
         public AIRACUpdate(string currentCycle)
         {
@@ -33,14 +35,38 @@
 
         /// <summary>
         /// Gets the last update results. Returns true if an update is/was available.
+        /// A false value may also mean the check failed; see LastCheckFailed.
         /// </summary>
         public bool LastCheck
         {
             get { return _lastResult; }
         }
 
+        /// <summary>
+        /// Gets the exception that stopped the last check, or null if the last check completed.
+        /// A WebException means the server could not be reached or did not answer in time; a
+        /// FormatException, OverflowException or ArgumentNullException means the reply was not a
+        /// usable cycle number.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Gets whether the last check failed, in which case LastCheck is false without meaning
+        /// that no update is available.
+        /// </summary>
+        public bool LastCheckFailed
+        {
+            get { return _lastError != null; }
+        }
+
         public bool CheckForUpdate()
         {
+            // Forget any failure from an earlier check before starting this one.
+            _lastError = null;
+
             int airac = 0;
             bool force = false;
             // If the current cycle is missing or not numeric, airac stays 0 and force makes any
@@ -76,10 +102,12 @@
                 // an update.
                 _lastResult = (force || int.Parse(_latestAIRAC) > airac);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A network error or a non-numeric reply both report no update. LatestAIRAC can
-                // still hold the text that was read.
+                // still hold the text that was read. The exception is kept in LastError so
+                // callers can tell this failure apart from a completed check.
+                _lastError = ex;
                 _lastResult = false;
             }
 
